The create-cache wizard lets the user ask for any cache size the spinner allows, whatever the free space on the chosen drive. Nothing compares the request with what the drive can hold. The wizard happily creates the folder and writes a cache entry that can never fill, and the user only finds out later.

The options page should show how much space is free on the selected drive and how much would be left. The wizard should refuse a size that does not fit, both when leaving the options page and again when committing. If the commit stops for lack of space, the user should be able to go back and pick a smaller size without restarting the wizard.

Today the options page has only the read-only folder box, the "..." button and the numSpace spinner. The spinner limits the value only to its fixed designer range. When Next reaches the last page, cmdNext_Click checks three things: the path is not empty, the directory exists, and the path has no space in it. If that passes and the label reads "Commit", it locks the buttons and starts commitSetup on a worker thread. That thread reads txtCacheDir.Text and numSpace.Value through Invoke, creates the "cache" subfolder, and calls conf.createCache with the size as text. Nowhere is the requested size compared with the drive.

So on a drive with 2048 MB free, a request of 4096 MB goes straight through. The folder is created, "4096" is handed to conf.createCache, finished becomes true, and "Setup Complete" is shown. The wizard shows no free-space figure either, so the user has nothing to judge the number against.

The check belongs to this form because only the wizard knows both the folder and the size at the moment they are chosen. I want three pieces of behaviour. The first is a line on the options page that shows the free space on the chosen drive and what would remain, refreshed whenever the folder or the size changes. The second is a refusal when Commit is pressed with a size that does not fit. The third is a second check inside commitSetup, since free space can shrink between leaving the options page and the worker running.

For the free-space figure I use DriveInfo from System.IO, which is already imported. A small helper, getFreeSpaceMB, takes Path.GetPathRoot of the path, builds a DriveInfo, returns -1 if the drive is not ready, and otherwise returns AvailableFreeSpace divided by 1024 * 1024. Integer division rounds down, so the figure never overstates the space. DriveInfo throws for a UNC root, and GetPathRoot can return an empty string. The first case falls into a catch that also returns -1, and the second returns -1 before any DriveInfo is built. So -1 means "unknown" throughout.

What to do with "unknown" is the main design choice. Rejecting it would block shares and any drive whose size cannot be read, which works today. So cacheSizeFits accepts any size when the free space is unknown, and the label reads "Free space: unknown". The check only ever turns away a request that is known not to fit.

One tempting approach is to clamp numSpace.Maximum to the free space. I avoid it. NumericUpDown pulls Minimum down when Maximum drops below it, so a nearly full drive would quietly change the spinner's lower bound. Clamping would also change what the spinner accepts for callers and tests that drive the form. Validating and explaining keeps the spinner exactly as it is.

The label is a new lblFreeSpace on tabCacheOptions, placed under the spinner at (208, 104). It is declared, created and added to the page the way the designer code does for the other controls. numSpace gets a ValueChanged handler that calls updateFreeSpace. The hookup sits before Value is assigned 512 in InitializeComponent, so the handler fires once during setup. At that point txtCacheDir.Text is already "" and lblFreeSpace already exists, so the call just writes the "select a directory" text, and the label's own Text assignment follows anyway. cmdShowDirSelector_Click calls updateFreeSpace after copying SelectedPath. The help text in richTextBox4 gains a sentence saying the size must fit in the free space shown.

In cmdNext_Click the new refusal applies only when the label reads "Commit". After a commit the label is "Close", and that click passes through the same last-page branch. The cache folder now exists and the drive may be close to full, so running the size check there could stop the user from closing the wizard. A refusal copies what the bad-path case does: it steps SelectedIndex back, calls pb1.Increment(-1) and shows a message naming the drive root and the requested MB. The relabelling code after the branch still sees index 1, which is greater than TabCount-3, so the button keeps reading "Commit", exactly as after a bad path.

Inside commitSetup the list used to hold a single item, and the code hard-coded index 0 when ticking it. Now a "Checking free space for N MB" step comes first, so hard-coded indexes would be wrong. I capture the return value of Items.Add inside the Invoke delegate and tick that index instead. The worker calls getFreeSpaceMB on the chosen folder. If the space is known and the request is larger, the worker shows a message from the thread, as the existing directory error already does, and sets error and a new noSpace flag. Otherwise it ticks the step. The directory step now runs only when there is no error. The existing if(!error) guard keeps conf.createCache and finished = true behind both steps, so a space failure leaves finished false, as the directory failure does.

Today the wizard can only be closed after a failed commit, because the final Invoke restores nothing but Next, relabelled Close. For a space failure that is pointless: the fix is a smaller number on the previous page. So when noSpace is set, the final Invoke also re-enables cmdBack. The existing cmdBack_Click moves from index 2 to 1, decrements pb1.Value and sets the label to "Commit", since index 1 is greater than TabCount-3. To keep the second attempt clean, the Commit branch clears clbxCommit.Items before starting the thread, and the captured indexes begin at 0 again. Directory errors and unexpected exceptions keep today's behaviour of offering only Close, and the comments describing that are reworded to match.

Two comments become false and must change. The one saying the create item is the only list item at index 0 goes. The one saying only Next is restored now mentions the Back exception. The comment on the error flag widens to cover both steps.

Here are the examples with the new code. The user picks D:\proxy on a drive with 2048 MB free and leaves the size at 512. The label reads "Free space on D:\: 2048 MB" with "Left after cache: 1536 MB" beneath, and Commit proceeds. The list shows the ticked space step at index 0 and "Creating cache directory: D:\proxy\cache" ticked at index 1, and createCache receives "D:/proxy/cache" and "512" as before. Raise the size to 4096 and the label's second line changes to say the size does not fit. Commit returns the user to the options page with an error, where the old code would have created the folder and written the entry. A folder on a share whose root DriveInfo rejects gives "Free space: unknown" and commits as it does now.

A test should pin down several things. The free-space label changes after a folder is chosen and after the spinner moves. Commit with an oversized request leaves the wizard on index 1 with the bar at 2 and no items in clbxCommit. A fitting request produces two ticked items and finished true. Clicking Close after a successful commit still closes the form, however full the drive is. The worker-side refusal is harder to trigger, but a test that fills a small volume between the two checks would show Back enabled and finished false.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.CheckedListBox clbxCommit;
 		private System.Windows.Forms.RichTextBox richTextBox6;
 		private System.Windows.Forms.NumericUpDown numSpace;
+		private System.Windows.Forms.Label lblFreeSpace;
 		private System.Windows.Forms.NotifyIcon notifyIcon1;
 		private System.Windows.Forms.ProgressBar pb1;
 		private System.Windows.Forms.TextBox txtCacheDir;
@@ -83,6 +84,7 @@
 			this.txtCacheDir = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.numSpace = new System.Windows.Forms.NumericUpDown();
+			this.lblFreeSpace = new System.Windows.Forms.Label();
 			this.richTextBox4 = new System.Windows.Forms.RichTextBox();
 			this.tabCommit = new System.Windows.Forms.TabPage();
 			this.richTextBox6 = new System.Windows.Forms.RichTextBox();
@@ -137,6 +139,7 @@
 			this.tabCacheOptions.Controls.Add(this.txtCacheDir);
 			this.tabCacheOptions.Controls.Add(this.label3);
 			this.tabCacheOptions.Controls.Add(this.numSpace);
+			this.tabCacheOptions.Controls.Add(this.lblFreeSpace);
 			this.tabCacheOptions.Controls.Add(this.richTextBox4);
 			this.tabCacheOptions.Location = new System.Drawing.Point(4, 25);
 			this.tabCacheOptions.Name = "tabCacheOptions";
@@ -190,11 +193,20 @@
 			this.numSpace.Name = "numSpace";
 			this.numSpace.Size = new System.Drawing.Size(56, 20);
 			this.numSpace.TabIndex = 3;
+			this.numSpace.ValueChanged += new System.EventHandler(this.numSpace_ValueChanged);
 			this.numSpace.Value = new System.Decimal(new int[] {
 																   512,
 																   0,
 																   0,
 																   0});
+			// 
+			// lblFreeSpace
+			// 
+			this.lblFreeSpace.Location = new System.Drawing.Point(208, 104);
+			this.lblFreeSpace.Name = "lblFreeSpace";
+			this.lblFreeSpace.Size = new System.Drawing.Size(288, 48);
+			this.lblFreeSpace.TabIndex = 8;
+			this.lblFreeSpace.Text = "Free space: select a directory";
 			// 
 			// richTextBox4
 			// 
@@ -204,7 +216,8 @@
 			this.richTextBox4.Size = new System.Drawing.Size(184, 264);
 			this.richTextBox4.TabIndex = 2;
 			this.richTextBox4.Text = "Cache Options\n\nPlease select a directory.\n\nPlease select how much disk space you" +
-				" would like this cache to use.";
+				" would like this cache to use.\n\nThe size must fit in the free space shown for" +
+				" the chosen drive.";
 			// 
 			// tabCommit
 			// 
@@ -315,13 +328,25 @@
 					else{
 						// The label already reads "Commit" on the options page, so one click both
 						// moves to the last page and starts the commit.
-						if(cmdNext.Text == "Commit"){
+						if(cmdNext.Text == "Commit" && !cacheSizeFits(txtCacheDir.Text, numSpace.Value)){
+							// The requested size is known to be larger than the free space on the
+							// chosen drive, so the wizard stays on the options page, as it does for
+							// a bad path. This is checked only for Commit, so Close always closes.
+							tabControl.SelectedIndex--;
+							pb1.Increment(-1);
+							MessageBox.Show("There is not enough free space on " + Path.GetPathRoot(txtCacheDir.Text) + " for a cache of " + numSpace.Value.ToString() + " MB.\nPlease choose a smaller size or another drive.", "Kraken Config Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						}
+						else if(cmdNext.Text == "Commit"){
 							// All buttons and the list stay locked while the commit thread runs.
-							// When the thread ends it re-enables only Next, relabelled Close.
+							// When the thread ends it re-enables Next, relabelled Close, and also
+							// Back when the commit stopped for lack of free space.
 							cmdNext.Enabled = false;
 							cmdBack.Enabled = false;
 							cmdCancel.Enabled = false;
 							clbxCommit.Enabled = false;
+							// A repeated commit after going back starts from an empty list, so the
+							// item indexes begin at 0 again.
+							clbxCommit.Items.Clear();
 							// The commit runs on its own thread so the form keeps responding while
 							// the folder is created.
 							Thread commit = new Thread(new ThreadStart(commitSetup));
@@ -352,8 +377,13 @@
 		// Return: none 
 		//-----------------------------------------------------------------------------------------------------------------
 		private void commitSetup(){
+			// noSpace tells the end of this function that the commit stopped because the
+			// drive was too full, so the user may go back and choose a smaller size.
+			bool noSpace = false;
 			try{
-				// error makes the config step below run only after the folder was created.
+				// error makes each later step run only after the earlier ones succeeded: the
+				// folder is created only when the size fits, and the config step only when the
+				// folder was created.
 				bool error = false;
 				
 				// This runs on a thread of its own: the form's controls are used on the form's thread.
@@ -366,17 +396,34 @@
 					cDir = cDir + "\\cache";
 				else
 					cDir = cDir + "cache";
-				// This is the only list item added, so it sits at index 0.
-				this.Invoke((MethodInvoker)delegate { this.clbxCommit.Items.Add("Creating cache directory: "+cDir); });
-				try{
-					Directory.CreateDirectory(cDir);
-					// Checking item 0 marks the create step as done in the list.
-					this.Invoke((MethodInvoker)delegate { this.clbxCommit.SetItemChecked(0, true); });
+				// The free space is checked again here, since it may have changed after the
+				// options page was left. An unknown amount (-1) does not stop the commit.
+				// Items.Add returns the index of the new item, which is checked when the step
+				// is done.
+				int spaceItem = 0;
+				this.Invoke((MethodInvoker)delegate { spaceItem = this.clbxCommit.Items.Add("Checking free space for "+space.ToString()+" MB"); });
+				long free = getFreeSpaceMB(cDir);
+				if(free >= 0 && space > free){
+					// This box is shown from the worker thread, and it leaves finished false.
+					MessageBox.Show("Not enough free space for the cache.\n" + free.ToString() + " MB are free, " + space.ToString() + " MB were requested.", "Kraken Config Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					error = true;
+					noSpace = true;
 				}
-				catch{
-					// This box is shown from the worker thread, and it leaves finished false.
-					MessageBox.Show("Error creating directory", "Kraken Config Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					error=true;
+				else
+					this.Invoke((MethodInvoker)delegate { this.clbxCommit.SetItemChecked(spaceItem, true); });
+				if(!error){
+					int createItem = 0;
+					this.Invoke((MethodInvoker)delegate { createItem = this.clbxCommit.Items.Add("Creating cache directory: "+cDir); });
+					try{
+						Directory.CreateDirectory(cDir);
+						// Checking this item marks the create step as done in the list.
+						this.Invoke((MethodInvoker)delegate { this.clbxCommit.SetItemChecked(createItem, true); });
+					}
+					catch{
+						// This box is shown from the worker thread, and it leaves finished false.
+						MessageBox.Show("Error creating directory", "Kraken Config Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						error=true;
+					}
 				}
 				if(!error){
 					// Separators become forward slashes, so "D:\proxy\cache" is passed as
@@ -398,10 +445,14 @@
 			}
 			if(finished)
 				MessageBox.Show("Setup Complete", "Kraken Config Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			// Only Next is restored, and Back and Cancel stay disabled after a commit.
+			// Next is restored as Close. Back comes back only when the commit stopped for lack
+			// of free space, so a smaller size can be chosen; otherwise Back and Cancel stay
+			// disabled after a commit.
 			this.Invoke((MethodInvoker)delegate {
 			this.cmdNext.Text = "Close";
 			cmdNext.Enabled = true;
+			if(noSpace)
+				cmdBack.Enabled = true;
 			});
 		}
 		
@@ -429,6 +480,8 @@
 			// SelectedPath is copied whichever way the dialog was closed. An empty path is later
 			// turned away by the check in cmdNext_Click.
 			txtCacheDir.Text = fb1.SelectedPath;
+			// The free space line follows the drive of the newly chosen folder.
+			updateFreeSpace();
 		}
 
 		/// <summary>
@@ -439,5 +492,61 @@
 			// Only the space character matches, so tabs or other whitespace do not.
 			return regex.IsMatch(path);
 		}
+
+		/// <summary>
+		/// Returns the free space in MB on the drive that holds the path, or -1 when it
+		/// cannot be read (no root, a drive that is not ready, or a root DriveInfo rejects).
+		/// </summary>
+		private long getFreeSpaceMB(string path) {
+			try{
+				string root = Path.GetPathRoot(path);
+				if(root == null || root == "")
+					return -1;
+				DriveInfo drive = new DriveInfo(root);
+				if(!drive.IsReady)
+					return -1;
+				// Whole MB only, rounded down, so the figure never overstates the space.
+				return drive.AvailableFreeSpace / (1024 * 1024);
+			}
+			catch{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a cache of the given size in MB fits in the free space of the
+		/// path's drive. When the free space cannot be read the size is accepted.
+		/// </summary>
+		private bool cacheSizeFits(string path, decimal sizeMB) {
+			long free = getFreeSpaceMB(path);
+			if(free < 0)
+				return true;
+			return sizeMB <= free;
+		}
+
+		/// <summary>
+		/// Shows the free space on the chosen drive and what the requested cache would leave.
+		/// </summary>
+		private void updateFreeSpace() {
+			if(txtCacheDir.Text == ""){
+				lblFreeSpace.Text = "Free space: select a directory";
+				return;
+			}
+			long free = getFreeSpaceMB(txtCacheDir.Text);
+			if(free < 0){
+				lblFreeSpace.Text = "Free space: unknown";
+				return;
+			}
+			string text = "Free space on " + Path.GetPathRoot(txtCacheDir.Text) + ": " + free.ToString() + " MB";
+			if(numSpace.Value > free)
+				text += "\nThe requested size does not fit on this drive.";
+			else
+				text += "\nLeft after cache: " + (free - numSpace.Value).ToString() + " MB";
+			lblFreeSpace.Text = text;
+		}
+
+		private void numSpace_ValueChanged(object sender, System.EventArgs e) {
+			updateFreeSpace();
+		}
 	}
 }
